When the alliance shop info popup refreshes and the item no longer has any member ids, the "no members" placeholder text appears, but the names from the previous refresh stay in the list beside it. The popup then contradicts itself and shows members who no longer belong there. With no ids, the popup should show only the placeholder. Items that do have ids should look as they do now.

RefreshView can run many times while one popup is open, because both shop item changes and user info changes raise the invalidate flag. Each run asks AllianceShopService for the current member ids and then goes one of two ways. With a null or empty pDataList it only switches the placeholder text on. With ids it switches the placeholder off, collects the infos and assigns m_pSimpleVList.dataProvider. The first branch never touches the list, and the comment above it says as much, so whatever an earlier refresh put there remains.

Take an item whose ids are 101 and 102, both with cached info. The first refresh hides the placeholder and fills the list with two entries. If a shop item change then leaves the product with an empty id list, the present lines turn the placeholder on and leave the two-entry provider in place, so both are presented at once. With the new lines the same second refresh turns the placeholder on, skips the loop and assigns a provider built from an empty pLevelDataList, so the old names go. A null id list takes the same route as an empty one.

The cause is that the list's content is set in one branch only, so I want a single assignment that every refresh reaches. I could add a second assignment to the no-ids branch, but then two places would have to agree on what the list holds, which is how the gap arose. Hiding the list object is worse still: the placeholder sits under Panel/Mask/List and would vanish with it. So I compute the no-ids condition once, drive the placeholder from it, guard the loop with it, since a null list cannot be iterated, and move the provider assignment below the guard.

One neighbouring case must keep its outcome. If the only id is 103 and its info is not cached, the loop adds nothing; the placeholder is off and the list gets an empty provider, both today and afterwards. I leave that alone on purpose, because members do exist there and a later refresh may be able to name them, so the placeholder would be wrong. It also shows that handing the list an empty provider is nothing new. What is new is doing so while the placeholder is on, and since the placeholder is a child of the list object, it still has to be checked in the running popup that the assignment leaves it visible. It probably does, as the popup already looks that child up again after earlier assignments.

The branch comment becomes false and needs rewriting, and the header should mention the empty state. The selection view opens the popup with Create().InitView(...), and that call is unaffected. A test should refresh with two cached ids and then with none, expecting an empty list and an active placeholder, and then refresh with ids again, expecting the names back and the placeholder off. A single uncached id should still give an empty list with no placeholder.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with one alliance shop item's icon, name and description, above a list of names
- * for the member ids that AllianceShopService returns for its product. Shop item changes and user
- * info changes raise the invalidate flag, and the next Update runs RefreshView. OnDestroy removes
- * both listeners.
+ * for the member ids that AllianceShopService returns for its product, or a placeholder text and
+ * an empty list when it returns none. Shop item changes and user info changes raise the invalidate
+ * flag, and the next Update runs RefreshView. OnDestroy removes both listeners.
  */
 using System.Collections.Generic;
 using data;
@@ -85,15 +85,14 @@
 
         List<int> pDataList = AllianceShopService.GetInstance.GetAllianceShopDirectoryItemCollectionListByID(m_pAllianceShopItemVO.nProductID);
 
-        // For no ids, a placeholder text is shown and the list's data provider is left as it was.
-        if (pDataList == null || pDataList.Count == 0)
+        // The placeholder text stands for "no ids" only. Ids that are still waiting for their simple
+        // info do not bring it up.
+        bool bNoMember = pDataList == null || pDataList.Count == 0;
+
+        transform.Find("Panel/Mask/List/Text").gameObject.SetActive(bNoMember);
+
+        if (!bNoMember)
         {
-            transform.Find("Panel/Mask/List/Text").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Panel/Mask/List/Text").gameObject.SetActive(false);
-
             foreach (int pData in pDataList)
             {
                 // Ids with no cached simple info are skipped on this refresh.
@@ -104,9 +103,11 @@
                     pLevelDataList.Add(pUserSimpleInfo);
                 }
             }
+        }
 
-            m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(pLevelDataList);
-        }
+        // Assigned on every refresh, also for no ids, so that names from an earlier refresh do not
+        // stay in the list next to the placeholder text.
+        m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(pLevelDataList);
     }
 
     public void OnCloseBtnClick()
